When a set behavior is read from XML, a by, from or to attribute that is present but empty is treated as if it were missing, so by="" in the input is gone from the output. For text values an empty string is a legitimate start or end point, and losing it changes what the animation says. Code that reads a set behavior should be able to ask for these three empty values to be kept. Anyone who does not ask should get what they get today, and calcmode and valueType should behave as they do now.

The SetBehavior reader constructor takes each attribute with GetAttribute and accepts it only when the result is non-null and longer than zero characters. Two different situations end up the same way: the attribute was never there, or it was there with nothing in it. In both cases the has-flag stays false, and the existing comment spells out the consequence: WriteAttributes and CreateCopy both treat the attribute as absent, and by="" disappears on output.

For by, from and to that is a real loss. The comment beside the by assignment says these three are kept as raw text, while calcmode and valueType go through parsers. Raw text has no reason to exclude the empty string: an animation that runs to an empty text is different from one that names no end value at all. An empty calcmode or valueType, on the other hand, names nothing a parser could sensibly return, so I leave those two out and say so in the constructor's summary.

The simplest answer would be to drop the length test for the three text attributes outright. I decide against it because it alters the output of every existing read that meets an empty by, from or to, and some consumers of the written XML may have settled on the attribute being left out. A choice made by the caller gives the faithful reading to whoever wants it and leaves the rest alone. So the one-argument constructor stays, with the same signature, and passes false to a second constructor that takes the reader and a keepEmptyValues flag. The flag has to arrive through the constructor because the attributes are consumed there; a property set afterwards would come too late.

The test itself goes into a small private static method, IsValuePresent, since by, from and to must follow exactly the same rule and three copies of a longer condition would invite drift. It returns false for null whatever the flag says, and otherwise returns true if the flag is set or the text has at least one character. With the flag false this is the same condition as the present one, which is why existing callers see no difference.

Take an element with from="0" and to="". Today from passes, so fromValue is "0" and hasFrom is true, while to has length zero and hasTo stays false. Through the one-argument constructor the result is identical. With keepEmptyValues true, from is handled as before, and to now passes as well: toValue becomes the empty string and hasTo becomes true. If the same element carries no by at all, GetAttribute gives null and hasBy stays false in either mode, so nothing is invented.

A value made only of spaces already has a non-zero length and is accepted today, so it is unaffected by the flag. Convert.ToString hands a string back unchanged, so an empty text reaches the field as an empty text and needs no special handling in the assignments.

Writing and copying should need no work of their own, because they depend on the has-flags and an empty value now simply arrives with its flag set. I still have to check that WriteValue accepts an empty string and puts nothing between the quotes; it probably does. The comment above the by test has to be reworded, since the disappearance it describes becomes the default and no longer the only outcome.

Tests should read an element with by, from and to all empty through both constructors. The one-argument form must write none of the three, and the new form with true must write all three as empty attributes, also after a copy. A further case should omit the attributes and confirm that true does not make them appear. The last should combine an empty calcmode with the flag set, to pin down that the option stays confined to the text values.

@@ -26,13 +26,24 @@
 		}
 
 
-		public SetBehavior (XmlReader reader) : base(reader)
+		public SetBehavior (XmlReader reader) : this(reader, false)
+		{
+
+		}
+
+
+		/// <summary>
+		/// With keepEmptyValues set, by, from and to count as present even when their text is
+		/// empty, so an animation from or to an empty text is not lost. calcmode and valueType
+		/// are not affected, because an empty text names no mode or type.
+		/// </summary>
+		public SetBehavior (XmlReader reader, bool keepEmptyValues) : base(reader)
 		{
 			string attributeValue = reader.GetAttribute("by", "");
-			// A missing attribute or one that is present but empty leaves its has-flag false, so
-			// WriteAttributes and CreateCopy both treat it as absent; by="" on input therefore
-			// disappears on output.
-			if (attributeValue != null && attributeValue.Length > 0)
+			// A missing attribute leaves its has-flag false, so WriteAttributes and CreateCopy
+			// both treat it as absent. One that is present but empty is treated the same way, and
+			// by="" on input disappears on output, unless keepEmptyValues asks to keep it.
+			if (IsValuePresent(attributeValue, keepEmptyValues))
 			{
 				// Convert.ToString on a string returns it unchanged, so by, from and to are kept
 				// as raw text, while calcmode and valueType go through parsers.
@@ -40,13 +51,13 @@
 				hasBy = true;
 			}
 			attributeValue = reader.GetAttribute("from", "");
-			if (attributeValue != null && attributeValue.Length > 0)
+			if (IsValuePresent(attributeValue, keepEmptyValues))
 			{
 				fromValue = Convert.ToString(attributeValue, CultureInfo.InvariantCulture);
 				hasFrom = true;
 			}
 			attributeValue = reader.GetAttribute("to", "");
-			if (attributeValue != null && attributeValue.Length > 0)
+			if (IsValuePresent(attributeValue, keepEmptyValues))
 			{
 				toValue = Convert.ToString(attributeValue, CultureInfo.InvariantCulture);
 				hasTo = true;
@@ -110,6 +121,16 @@
 					tavList = new TimeAnimateValueList(tempReader);
 				}
 			}
+		}
+
+		private static bool IsValuePresent(string attributeValue, bool keepEmptyValues)
+		{
+			// A missing attribute is null here and never counts as present. An empty text means
+			// the attribute was there without a value, which counts only on request.
+			if (attributeValue == null)
+				return false;
+
+			return keepEmptyValues || attributeValue.Length > 0;
 		}
 
 		protected override void ResetState()
